GetValue cannot read unsigned 32-bit properties: for ULONG, UINT32 and unsigned long it appends an unsupported-type error and returns null. It should return the stored number as an unsigned value across the full range, so those settings can be read like the others.

GetValue picks a reader from the property's type string, and anything it does not recognise drops to the last LogError call and returns null. ULONG, UINT32 and unsigned long all end there, although four bytes at a known offset are as easy to read as a long. The setters probably accept these names already, which would leave a value that can be written but not read back through this method.

The tempting shortcut is to send the three names to GetInt with long and int. That getter is for signed values, though, and its int result would show the upper half of the range as negative. I would rather read with BitConverter.ToUInt32 and box a uint. This breaks the present rule that every branch returns a boxed int, so the summary has to say so: a caller that unboxes the result straight to int will fail for these three types. No working caller loses anything, because those types give null today.

Take a ULONG of size 4 holding FF FF FF FF. Now the result is null plus the unsupported-type text; afterwards it is 4294967295 and the error string is untouched. On a little-endian host the bytes 00 5E D0 B2 likewise go from null to 3000000000, where a signed read would give -1294967296.

The size still needs checking, since ToUInt32 always takes four bytes. A UINT32 entry with size 2 gives null and the unsupported-type error now; it will give a boxed unsigned 0 and a wrong-size error, in line with the documented rule that a size mismatch yields 0. Tests should pin down all three names, a value above int.MaxValue, the boxed type, the size mismatch, and that an unknown type still returns null. ConfigurationMappingToc overrides GetValue, so whether it benefits depends on its own code and has to be checked separately.

@@ -619,10 +619,11 @@
         }
 
         /// <summary>
-        /// Dispatches on the type string to the matching getter, which checks the size again; every
-        /// branch returns a boxed int, so even char and USHORT values come back as int. A missing
-        /// path or an unlisted type gives null, while a size mismatch gives a boxed 0 with the
-        /// error appended.
+        /// Dispatches on the type string to the matching getter, which checks the size again; these
+        /// branches return a boxed int, so even char and USHORT values come back as int. The
+        /// unsigned 32-bit types are read here and come back as a boxed uint, since int cannot hold
+        /// their upper half. A missing path or an unlisted type gives null, while a size mismatch
+        /// gives a boxed 0 with the error appended.
         /// </summary>
         public virtual object GetValue(byte[] data, string configurationPath, ref string error)
         {
@@ -651,6 +652,16 @@
             if (format.TypeString == "long" || format.TypeString == "int")
             {
                 return GetInt(data, configurationPath, ref error);
+            }
+            if (format.TypeString == "ULONG" || format.TypeString == "UINT32" || format.TypeString == "unsigned long")
+            {
+                if (format.Size != 4)
+                {
+                    LogError("Configuration property: " + configurationPath + " Wrong size: " + format.Size, ref error);
+                    return 0u;
+                }
+                // Boxed as uint, so the bytes FF FF FF FF read as 4294967295 and not as -1.
+                return BitConverter.ToUInt32(data, format.Offset);
             }
             LogError("Configuration property: " + configurationPath + " use unsupported type by function GetValue.\r\nType: " + format.TypeString, ref error);
             return null;
